When the asset flow control cannot carry out a scroll, the log misleads or says nothing. ScrollTo blames the index even when the panel is missing, and can fail on a missing collection. Next, Previous and on-screen scroll requests are dropped silently, and on-screen requests are never checked against the collection. A template without the flow panel, or with a PART_Background of the wrong type, also goes unmentioned. Every refused scroll and each of these template faults should be logged with its real cause. Invalid indexes should state the accepted range, and out-of-range on-screen requests should leave the focus alone.

The clearest fault is in ScrollTo. One condition combines four questions: whether CollectionControls exists, whether the panel exists, whether nIndex is above zero and whether it is within Collection.ItemsCount. All failures end in the same entry, saying that the index is invalid. That is true for only two of the four, so a person reading the log is sent to check a number when the number may be perfectly good.

Take a collection of ten items and a control whose panel has not been found. ScrollTo(5) logs "ScrollTo: the index '5' is invalid !" today, although 5 is a valid one-based index there. I want that call to log "ScrollTo(5): the request is ignored, no flow panel is found in the scroll viewer !" when the view model, the collection and the scroll viewer are present. The index stays in the text, because it still helps to know what was asked for.

The same condition has a second problem. It checks CollectionControls for null but then reads Collection.ItemsCount, which is a different property. If the controls and the panel exist, the index is positive and Collection is null, the call throws a NullReferenceException instead of reaching the error entry. Whether that combination arises in practice depends on the base class, which I would have to check, but a method that already reports its failures should not depend on it. Checking Collection together with the other parts, before the index, settles it.

For an index that really is wrong, the present message leaves out the one fact the caller needs. ScrollTo(12) on ten items logs only that '12' is invalid. The new text is "ScrollTo: the index '12' is invalid, the valid range is 1 to 10 !". An empty collection has no range to print, so it gets its own wording, that the collection has no items, rather than a nonsensical "1 to 0".

Previous and Next have the opposite weakness. Both wrap their work in a check of TypedInterface, the panel and Collection, with nothing to say when the check fails. A button or a caller that triggers them too early sees no movement and finds no trace. I turn the check round so that the failing case is reported first and the working case follows. The negated condition covers exactly the same three references, so a step that proceeds today still proceeds.

The handler for on-screen requests is silent when the panel is missing, and it also takes e.Param into the window arithmetic without comparing it to the collection. The comment there explains that with focus 3 and an nDelta of 2, a request for 8 moves the focus to 6. By the same rule, a request for 50 on a ten-item collection would aim the focus at 48, where there is no item. With the range check, the request is refused and the log says "ScrollOnScreen: the index '50' is invalid, the valid range is 0 to 9 !", while the focus stays where it is.

I considered clamping such a request to the last item instead. That would hide a mistake in the view model behind plausible movement, and ScrollTo already sets the precedent that a bad index is refused and logged, not corrected. Throwing is no better: this is an event handler, and an exception would travel back into whoever raised the request. Logging and leaving the focus alone fits the control's existing habits best.

The two entry points count differently, and the messages have to respect that. ScrollTo subtracts one before setting the focus, so it accepts 1 to ItemsCount. The on-screen request is weighed directly against the focus, so it accepts 0 to ItemsCount minus one. It is still worth checking that the view model really sends a zero-based value, because a one-based sender would now have its request for the final item refused. The comment's own example, with 8 sitting at the edge of the window, points to zero-based.

The handler also gains a check on Collection, which it does not look at today. Without a collection there is no range to test against, so the request is reported and ignored. That is a slight narrowing, but moving the focus when there are no items to focus makes little sense, and the log now explains it.

Many of those refusals trace back to the template, so the template faults deserve an entry at the point where they occur. InitializeInternalPanel searches the scroll viewer for an IFWAssetFlowCollectionItemsHost and acts only if it finds one. When the search fails, the control stays without a panel, and nothing says so. An entry that names the expected type lets a template author see the cause directly. If the base class calls this method before the visual tree is complete and then again later, the first call would log an early entry; that ordering has to be checked.

PART_Background is similar but subtler. The as cast gives null both when the part is absent and when it has another type. An absent part should stay quiet, since the existing comment treats that as a possible template and nothing in those lines requires the part. A part with the right name and the wrong type is an authoring error, however, so I keep the found element long enough to tell the two apart, and I name both the actual and the expected type. The field still ends up null in both cases.

For the wording I want two small private methods instead of text repeated at each call. One goes through the possible missing parts in a fixed order, from the view model to the collection, the scroll viewer and the panel, and reports the first that is absent. Its last case is the missing item controls, which only ScrollTo requires, because the other callers come there with one of the earlier parts missing. The other method formats the index and its range, taking the first valid index as an argument so that both counting conventions share it. ItemsCount is used inline, so I need not assume its exact integer type.

All entries keep the helper and the High priority that ScrollTo uses now, the only priority I can be sure of from these lines. This does mean more entries than before if something presses Next repeatedly before the panel exists. I accept that, since each one corresponds to a request that had no effect, and ScrollTo already behaves that way. What a caller can notice is therefore limited: fuller log texts, new entries for lost requests and template faults, no exception for a missing collection in ScrollTo, and no focus movement for an invalid on-screen request.

Tests should pin down the boundaries. With ten items, ScrollTo(1) and ScrollTo(10) move the focus to 0 and 9 without an entry, while 0 and 11 leave it alone and log the range 1 to 10. On-screen requests for 0 and 9 are accepted, and -1 and 10 are refused with the range 0 to 9. Beyond that, I would check ScrollTo with a null Collection, Next and Previous without a panel, an empty collection, and a template whose PART_Background is missing versus one where it has the wrong type.

@@ -144,11 +144,21 @@
         /// <param name="e">Generic raised event arguments</param>
         protected virtual void OnAssetViewVMScrollOnScreenRequested(object sender, IFWGenericEventArgs<int> e)
         {
-            // Nothing happens before the panel is found, which InitializeInternalPanel does once
-            // the template is applied.
-            if (m_refInternalPanel != null)
-            {
-                int nIndex = e.Param;
+            int nIndex = e.Param;
+            // The request is lost before the panel is found, which InitializeInternalPanel does
+            // once the template is applied, so the reason is logged.
+            if (TypedInterface == null || Collection == null || m_refInternalPanel == null)
+            {
+                ReportScrollUnavailable("ScrollOnScreen(" + nIndex + ")");
+            }
+            else if (nIndex < 0 || nIndex >= Collection.ItemsCount)
+            {
+                // nIndex is compared with the zero-based panel focus below, so an index outside
+                // the collection would push the focus to an item that does not exist.
+                ReportInvalidIndex("ScrollOnScreen", nIndex, 0);
+            }
+            else
+            {
                 // Integer half of the visible window: for MaxVisibleItems 5 or 4, nDelta is 2.
                 int nDelta = (this.TypedInterface.MaxVisibleItems / 2);
                 // With nDelta 2 and focus 3, a request for 8 moves focus to 6 so that 8 sits at
@@ -268,15 +278,22 @@
         /// <param name="nIndex">The index to scroll</param>
         public override void ScrollTo(int nIndex)
         {
-            // nIndex is one-based and valid from 1 to ItemsCount, so ScrollTo(1) focuses panel
-            // index 0; zero, negative or too large values only log a high-priority error.
-            if (CollectionControls != null && m_refInternalPanel != null && nIndex > 0 && nIndex <= Collection.ItemsCount)
-            {
+            // A missing part is reported before the index is looked at, so a valid index is never
+            // blamed for a control that is not ready.
+            if (CollectionControls == null || Collection == null || m_refInternalPanel == null)
+            {
+                ReportScrollUnavailable("ScrollTo(" + nIndex + ")");
+            }
+            else if (nIndex < 1 || nIndex > Collection.ItemsCount)
+            {
+                // nIndex is one-based and valid from 1 to ItemsCount; zero, negative or too large
+                // values only log a high-priority error.
+                ReportInvalidIndex("ScrollTo", nIndex, 1);
+            }
+            else
+            {
+                // ScrollTo(1) focuses panel index 0.
                 m_refInternalPanel.FocusedCollectionItemIndex = nIndex - 1;
-            }
-            else
-            {
-                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "ScrollTo: the index '" + nIndex + "' is invalid !", IFWLogPriority.High);
             }
         }
         #endregion
@@ -322,7 +339,11 @@
         /// </summary>
         public override void Previous()
         {
-            if (TypedInterface != null && m_refInternalPanel != null && Collection != null)
+            if (TypedInterface == null || m_refInternalPanel == null || Collection == null)
+            {
+                ReportScrollUnavailable("Previous");
+            }
+            else
             {
                 // Running panel animations are broken off before the focus moves, so the new step
                 // starts from the current position.
@@ -337,7 +358,11 @@
         /// </summary>
         public override void Next()
         {
-            if (TypedInterface != null && m_refInternalPanel != null && Collection != null)
+            if (TypedInterface == null || m_refInternalPanel == null || Collection == null)
+            {
+                ReportScrollUnavailable("Next");
+            }
+            else
             {
                 m_refInternalPanel.BreakAnimations();
                 // Clamped at the last item: focus 8 with ScrollBy 3 and 10 items gives min(11, 9)
@@ -372,8 +397,16 @@
         {
             base.GetTemplateParts();
             // The cast yields null when the template has no PART_Background or it has another
-            // type.
-            m_refPARTBackground = GetTemplateChild("PART_Background") as IFWStratoFrame;
+            // type. Only the second case is a template error, so only that one is logged.
+            DependencyObject refBackgroundPart = GetTemplateChild("PART_Background");
+            m_refPARTBackground = refBackgroundPart as IFWStratoFrame;
+            if (refBackgroundPart != null && m_refPARTBackground == null)
+            {
+                IFWLoggerHelper.WriteErrorEntry(ServicesLocator,
+                    "GetTemplateParts: the part 'PART_Background' is of type '" + refBackgroundPart.GetType().Name
+                    + "' but '" + typeof(IFWStratoFrame).Name + "' is expected !",
+                    IFWLogPriority.High);
+            }
         }
 
         /// <summary>
@@ -429,7 +462,16 @@
                 // found after the template is applied and both TypedInterface and the scroll
                 // viewer exist.
                 m_refInternalPanel = IFWVisualHelper.FindDescendants<IFWAssetFlowCollectionItemsHost>(m_refInternalScrollViewer);
-                if (m_refInternalPanel != null)
+                if (m_refInternalPanel == null)
+                {
+                    // Without the panel every scroll request is ignored, so the cause is logged
+                    // here, where the template is examined.
+                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator,
+                        "InitializeInternalPanel: no '" + typeof(IFWAssetFlowCollectionItemsHost).Name
+                        + "' is found in the scroll viewer of the template, the collection cannot be scrolled !",
+                        IFWLogPriority.High);
+                }
+                else
                 {
                     m_refInternalPanel.AnimationStarted += OnInternalFlowPanelAnimationStarted;
                     m_refInternalPanel.AnimationEnded += OnInternalFlowPanelAnimationEnded;
@@ -544,6 +586,58 @@
                 m_selectedIndexBinding = null;
             }
         }
+
+        /// <summary>
+        /// Logs that a scroll request is ignored because a part the control needs is missing
+        /// </summary>
+        /// <param name="strRequest">The ignored request, as it has to appear in the log</param>
+        private void ReportScrollUnavailable(string strRequest)
+        {
+            // The parts are checked in the order they depend on each other, so the entry names the
+            // first missing one and not a consequence of it.
+            string strReason;
+            if (TypedInterface == null)
+            {
+                strReason = "no view model is set";
+            }
+            else if (Collection == null)
+            {
+                strReason = "no collection is set";
+            }
+            else if (m_refInternalScrollViewer == null)
+            {
+                strReason = "no scroll viewer is available from the template";
+            }
+            else if (m_refInternalPanel == null)
+            {
+                strReason = "no flow panel is found in the scroll viewer";
+            }
+            else
+            {
+                // Only ScrollTo needs the item controls as well.
+                strReason = "no item controls are available";
+            }
+
+            IFWLoggerHelper.WriteErrorEntry(ServicesLocator, strRequest + ": the request is ignored, " + strReason + " !", IFWLogPriority.High);
+        }
+
+        /// <summary>
+        /// Logs that a requested index is outside the collection, with the range that is accepted
+        /// </summary>
+        /// <param name="strOperation">The operation that received the index</param>
+        /// <param name="nIndex">The invalid index</param>
+        /// <param name="nFirstIndex">The index of the first item for this operation (0 or 1)</param>
+        private void ReportInvalidIndex(string strOperation, int nIndex, int nFirstIndex)
+        {
+            // An empty collection accepts no index at all, so there is no range to show.
+            string strExpected = "the collection has no items";
+            if (Collection.ItemsCount > 0)
+            {
+                strExpected = "the valid range is " + nFirstIndex + " to " + (Collection.ItemsCount - 1 + nFirstIndex);
+            }
+
+            IFWLoggerHelper.WriteErrorEntry(ServicesLocator, strOperation + ": the index '" + nIndex + "' is invalid, " + strExpected + " !", IFWLogPriority.High);
+        }
         #endregion
         #endregion
     }
